When a notification is switched on, its recipient field can be saved with nothing but commas in it, so the notification has nobody to go to. The optional notify address of the service desk sync has the same gap. When one entry in a long list is mistyped, the message says only that some value is not a valid email, and the administrator has to hunt for it. A null recipient field also gets that message on top of the required one. Reject lists without any address, name the entries that fail, and report a blank field only as required.

The recipient fields behind the notification toggles all follow one pattern. NotEmpty runs first, then a Must lambda splits the text on commas, trims the pieces, drops the blank ones and asks EmailValidator about each remaining entry. The same body is written out for inactive users, missing managers, invalid file names, pending password changes and empty distribution lists, and once more for the optional notify address in the sync settings.

The first gap comes from how those steps combine. NotEmpty looks at the raw text, so a value of "," is not empty. The lambda then filters out both blank pieces and calls All on a sequence with no elements, which is true by definition. Neither check fails, so the form accepts an enabled notification that has no recipient at all.

The second weakness is the message. The lambda returns only a bool, and the fixed text "Some of values is not valid email" is attached to it. The code knows exactly which entry failed at the moment All stops, but that knowledge is thrown away. For a single address this hardly matters. For a list of ten it leaves the administrator comparing entries by eye.

The third one concerns null. The existing comment on the inactive-users rule says that NotEmpty and Must both run under the default cascade, and the lambda returns false for null. A null field therefore gets the required message and the invalid-email message together, although nothing was typed that could be invalid. An empty string gets only the required message from the same list rules, so two forms of the same blank input are reported differently.

Two sample inputs show the difference. Today "," produces no failure. Under the new rules it gives "At least one email address is required." Today "ann@example.com, bob, carol@" gives the bare "Some of values is not valid email". Assuming EmailValidator rejects the last two entries, as I expect, the new result is "Some of values is not valid email: 'bob', 'carol@'". A null value goes from two messages to the NotEmpty one alone.

I could correct each lambda where it stands, but that means making the same three changes in six copies and trusting that they stay equal. The rule is the same one in every place, so I want it in a single private method, RuleForRecipients, which takes the property expression and builds the whole chain. Because it calls RuleFor itself, it can be used inside the existing When blocks, and the conditions still apply to the rules it creates. FluentValidation also still derives the property name from the expression, so failures stay attached to the same field.

Within that method I keep separate checks rather than one lambda that covers everything. NotEmpty reports a blank field, the second check reports text that contains no entry, and the third reports entries that are not addresses. The second check deliberately passes for null or whitespace, and the third finds no invalid entries in such a value, so any given mistake triggers exactly one message. I could instead stop the cascade after the first failure, but the setting for that has different names across library versions, and mutually exclusive conditions give the same result without depending on it.

To name the entries, the message has to be computed from the value. WithMessage has an overload that receives the model and the property value, and that is enough here. FindInvalidRecipients does the splitting and checking and returns the failing entries, and both the check and the message use it. On a failing field the entries are validated a second time to build the text, which is a small price for a form submission, and a valid field does not pay it.

I keep the existing wording as the start of the new message and append the entries after a colon. Anyone who recognises the current text still finds it at the beginning. Code that compares the whole string, for instance a UI test, would need adjusting, and that still has to be checked. Each entry is quoted, because a common mistake is a missing comma: "ann@example.com bob@example.com" is one entry containing a space, and the quotes make that obvious. An entry that is repeated is listed once.

What counts as an entry does not change. The text is still split on commas only, the pieces are trimmed, and blank pieces are ignored, so "ann@example.com,,bob@example.com" and a trailing comma remain acceptable. I considered rejecting duplicate addresses as well, but a duplicate is harmless to validate and such a list is accepted today, so refusing it would block settings that already work.

The optional notify address in the sync settings sits inside a When that applies only if the text is not whitespace. A blank value there therefore still skips the check entirely, and the NotEmpty inside the shared method can never fail in that position. What changes is that "," is refused there too. I think that is right: leaving the field blank is the way to say that nobody should be notified, while a lone comma is most likely a leftover from an address that was deleted.

The domain expiration override is different. Its lambda passes the whole text to EmailValidator without splitting, so it holds one address. Whatever sends that notification probably expects a single address, and accepting a list here would be a decision about that code, not about this form. I leave it as a single address with its current message, and I only let blank values fall through to NotEmpty, so that null is no longer reported twice. The failing value is the entire field, so naming it in the message would add nothing.

The comments need to follow the behaviour. The note about Must having to guard against null no longer fits the inactive-users rule, so the explanation of which check reports what moves to the shared method. The summary at the top should also mention that a list needs at least one entry, that failing entries are named, and that the domain expiration recipient is not split. The new method signatures need the System, System.Collections.Generic and System.Linq.Expressions namespaces.

Tests should cover each list field with its toggle on, since a wrong property expression in one call is the likeliest slip. For every such field I would pin that null gives exactly one failure, that "," and " , " give the at-least-one message, that a mixed list names only the bad entries, and that a valid list with a trailing comma passes. With the toggle off, "," should still pass. The optional notify address needs a blank case that passes and a "," case that fails, and the domain expiration field needs a null case with one failure and a two-address case that is still refused.

@@ -5,8 +5,13 @@
  * not be negative. Each notification toggle that is on requires its recipient field. That field is
  * split on commas and every entry is checked with EmailValidator. The Google contacts sync, Azure
  * storage, ManageEngine SDP and UKG toggles each add their own required or format checks.
+ * A recipient list must also hold at least one entry, and its message names the entries that
+ * fail. The domain expiration recipient is the exception: it is one address and is not split.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Validators;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.GeneralSettings;
@@ -29,92 +34,39 @@
             .GreaterThanOrEqualTo(0);
             When(x => x.EnableInactiveUsersNotifications, () =>
             {
-                // NotEmpty and Must both run under the default cascade, so the Must lambda can
-                // still receive null and has to guard against it.
-                RuleFor(model => model.EnableInactiveUsersEmail)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-
-                        // One EmailValidator instance is created per evaluation and reused for
-                        // every entry; All stops at the first invalid address.
-                        var emailValidator = new EmailValidator();
-                        return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                    }).WithMessage("Some of values is not valid email");
+                RuleForRecipients(model => model.EnableInactiveUsersEmail);
             });
             When(x => x.NotifyMissingManager, () =>
             {
                 // Same comma-separated recipient check as the inactive-users email, applied when
                 // missing-manager notifications are on.
-                RuleFor(model => model.NotifyMissingManagerEmail)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-
-                        var emailValidator = new EmailValidator();
-                        return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                    }).WithMessage("Some of values is not valid email");
+                RuleForRecipients(model => model.NotifyMissingManagerEmail);
             });
             When(x => x.NotifyInvalidFileNames, () =>
             {
                 // Same recipient-list check, applied when invalid-file-name notifications are on.
-                RuleFor(model => model.NotifyInvalidFileNamesEmail)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-                        var emailValidator = new EmailValidator();
-                        return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                    }).WithMessage("Some of values is not valid email");
+                RuleForRecipients(model => model.NotifyInvalidFileNamesEmail);
             });
             When(x => x.EnablePasswordChangesPendingNotifications, () =>
             {
                 // Same recipient-list check, applied when pending-password-change notifications
                 // are on.
-                RuleFor(model => model.PasswordChangesPendingEmail)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-                        var emailValidator = new EmailValidator();
-                        return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                    }).WithMessage("Some of values is not valid email");
+                RuleForRecipients(model => model.PasswordChangesPendingEmail);
             });
             When(x => x.NotifyAboutEmptyDistributionListsEnabled, () =>
             {
                 // Same recipient-list check, applied when empty-distribution-list notifications
                 // are on.
-                RuleFor(model => model.NotifyAboutEmptyDistributionListsEmailAddressToNotify)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-                        var emailValidator = new EmailValidator();
-                        return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                    }).WithMessage("Some of values is not valid email");
+                RuleForRecipients(model => model.NotifyAboutEmptyDistributionListsEmailAddressToNotify);
             });
             When(x => x.OverrideNotifyDomainExpirationNotification, () =>
             {
+                // One address, not a list. A blank value is left to NotEmpty, so that it gets
+                // only the required message.
                 RuleFor(model => model.OverrideNotifyDomainExpirationNotificationEmail)
-                    .NotEmpty().Must(x =>
-                    {
-                        if (x == null)
-                            return false;
-
-                        return new EmailValidator().Validate(new EmailAddressModel(x)).IsValid;
-                    }).WithMessage("Some of values is not valid email");
+                    .NotEmpty()
+                    .Must(x => string.IsNullOrWhiteSpace(x) || new EmailValidator().Validate(new EmailAddressModel(x)).IsValid)
+                    .WithMessage("Some of values is not valid email");
             });
             When(x => x.GoogleDomainSharedContactsSyncEnabled, () =>
             {
@@ -155,14 +107,7 @@
                 // notification fields.
                 When(x => !string.IsNullOrWhiteSpace(x.ManageEngineSdpEmailAddressToNotify), () =>
                 {
-                    RuleFor(model => model.ManageEngineSdpEmailAddressToNotify)
-                        .Must(x =>
-                        {
-                            if (x == null) return false;
-                            var emails = x.Split(',').Select(a => a.Trim()).Where(b => !string.IsNullOrWhiteSpace(b));
-                            var emailValidator = new EmailValidator();
-                            return emails.All(c => emailValidator.Validate(new EmailAddressModel(c)).IsValid);
-                        }).WithMessage("Some of values is not valid email");
+                    RuleForRecipients(model => model.ManageEngineSdpEmailAddressToNotify);
                 });
                 RuleFor(model => model.ManageEngineSdpAccountsServerRedirectUri)
                     .NotEmpty();
@@ -194,5 +139,51 @@
                     .EmailAddress(EmailValidationMode.AspNetCoreCompatible).WithMessage("Some of values is not valid email");
             });
         }
+
+        // Adds the checks shared by every field that holds a comma-separated recipient list. All
+        // three run under the default cascade, so each one passes the values that another one
+        // reports: NotEmpty takes blank fields, the first Must takes text without any entry, such
+        // as ",", and the second Must takes entries that are not valid addresses.
+        private void RuleForRecipients(Expression<Func<OrganizationGeneralSettingsUi, string>> field)
+        {
+            RuleFor(field)
+                .NotEmpty()
+                .Must(value => string.IsNullOrWhiteSpace(value) || SplitRecipients(value).Any())
+                .WithMessage("At least one email address is required.")
+                .Must(value => !FindInvalidRecipients(value).Any())
+                .WithMessage((model, value) => DescribeInvalidRecipients(value));
+        }
+
+        // The entries are quoted so that a missing comma, which leaves two addresses in one
+        // entry, is easy to spot.
+        private static string DescribeInvalidRecipients(string value)
+        {
+            var quoted = FindInvalidRecipients(value).Select(a => $"'{a}'");
+            return "Some of values is not valid email: " + string.Join(", ", quoted);
+        }
+
+        // Returns the entries that EmailValidator rejects, in the order typed and each one once.
+        private static List<string> FindInvalidRecipients(string value)
+        {
+            // One EmailValidator instance is created per evaluation and reused for every entry.
+            var emailValidator = new EmailValidator();
+            return SplitRecipients(value)
+                .Where(c => !emailValidator.Validate(new EmailAddressModel(c)).IsValid)
+                .Distinct()
+                .ToList();
+        }
+
+        // Blank entries are dropped, so doubled or trailing commas are harmless. Null gives an
+        // empty list, because the checks still run after NotEmpty has failed.
+        private static List<string> SplitRecipients(string value)
+        {
+            if (value == null)
+                return new List<string>();
+
+            return value.Split(',')
+                .Select(a => a.Trim())
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .ToList();
+        }
     }
 }
